A clip is meant to stand on its own, but it leans on shared state. The folder for the clip file is only asked for once per process, so if the temp folder disappears while the editor runs, later clips carry a path into a missing folder until restart. Also, the information handed out is the clip's own storage, so a receiver that adjusts a value changes the clip and every copy of it. Each newly set clip should ensure its folder exists, reporting failure then, and each read should give separate information with the same keys and values.

What I want from ClipData is simple: once setClipboardInformation has run, the struct describes one clip, and nothing outside it can change that description or leave it pointing somewhere useless. The present code falls short in two spots, and both come from the same habit of keeping state in a place that more than one clip can reach.

The first spot is the static filePath field. The FilePath property fills it on the first access by calling CDtUtility.GetLocalTempPathAndCreateFolder and combining the result with OLE_CLIPBOARD_FILENAME. After that the field is not null, so the property returns the stored string and never calls the utility again. The call that creates the folder is therefore skipped for every clip after the first one in the process.

A temp folder is a poor thing to trust for the life of a process. A cleanup tool, a user, or some tidy-up step in the program can remove it while the editor stays open. From then on setClipboardInformation still succeeds and still records a path, but the folder in that path is gone. Whoever writes or opens the file next probably fails, far from the cause, and nothing in this struct recovers until the process restarts.

A short sequence shows it. The first call to setClipboardInformation finds filePath null, has the folder created and stores the path. The folder is then deleted. On the second call the present lines see a non-null filePath, skip the utility, and put the old path in the table with no folder behind it. Under the new lines the second call goes through GetLocalTempPathAndCreateFolder again, so the folder is asked for before the path is recorded.

The second spot is the Hashtable. The ClipboardInformation getter returns the very table that the struct holds, and its own comment says so. Because Hashtable is a reference type, copying the struct copies only the reference. A struct normally gives the reader an expectation of independent values, and here that holds for a call to setClipboardInformation, which assigns a new table, but not for the contents of a table that has already been set.

Take bounds with X 10, Y 20, width 100 and height 50, and an editor ID of "E1". A receiver reads ClipboardInformation, casts it to Hashtable and sets objectBoundX to 15 to offset a paste. With the present lines the next read from the same struct gives 15, and so does a read from any copy made after the set. With the new lines the receiver's table holds 15 and the next read still gives 10, because that read builds its table from the stored Rect.

I know that the view model creates a ClipData, sets it from the element bounds and the editor ID, and passes ClipboardInformation straight to SetData for both the clipboard and another data object. That makes the sharing more than theoretical, since a data object used inside one process can probably hand the same reference back to the receiving side. Those callers need no change: the property keeps its name and its object type, and what it returns is still a Hashtable.

For the table I keep the raw values in the struct instead: the path, the Rect, the editor ID and a flag that says whether anything has been set. The getter builds a table from them each time. Returning a clone of the stored table would also protect the struct, and it is a smaller step, since the values are strings and doubles and a shallow copy is enough. I still prefer the plain fields, because then there is no shared reference to remember to clone, and copying the struct really copies the clip.

For the path I drop the static field instead of keeping it and checking Directory.Exists beside it. The utility, going by its name, already creates the folder when needed, so a second check here would only repeat its work. The cost is one folder lookup per clip, which is nothing next to a user's copy or drag. I do have to check that the utility returns the same location on repeated calls and leaves an existing folder alone; the name suggests it, but the property now relies on it more than before.

The order of work inside setClipboardInformation matters. Today the table is assigned only after every Add has succeeded, so a failure leaves the earlier information in place. I keep that guarantee by reading FilePath first. It is the only step that can realistically throw, and the assignment to clipFilePath does not happen if it does. The remaining lines copy a Rect, a string and a bool, so the struct cannot end up half old and half new.

One consequence is visible to callers. A folder that cannot be created can now surface as an error on any call, where before it could only surface until the first success. I think that is right: the failure is reported at the moment the clip is made, through the same catch that already surrounds this code, rather than later when somebody opens a path that leads nowhere. Reading the property does not touch the disk, so it gains no new way to fail.

The unset case needs care because a struct always has a default value. A fresh ClipData has a false flag, a null path and a zero Rect, and without the flag the getter would publish a full table of meaningless entries. With it, reading before any set still yields an empty Hashtable, as now. A null editor ID also passes through as it does today, since Hashtable accepts null values, and I do not use null as a sign that nothing was set for that very reason.

The shape of the data has to stay put, because the receiving side looks the entries up by key. The six keys are the same constants, the path and editor ID remain strings, and X, Y, Width and Height are still the boxed doubles of the Rect. Storing the Rect whole loses nothing, even for Rect.Empty with its infinite values, because the same four properties are read from an identical copy. The file name also stays the same, so all clips still share one pdf; giving each clip its own file is a different question that involves whoever writes it.

Tests should pin down both halves. One sets a clip, changes objectBoundX in the returned table, and expects a second read and a read from a struct copy to give the original value. One sets a clip, deletes the folder, sets again, and expects the directory part of filePath to exist. A third reads a fresh struct twice and expects two separate empty tables, and a fourth checks that all six keys carry the values passed in, including after a second set with different bounds.

@@ -64,18 +64,28 @@
         /// </summary>
         internal const string ORIG_EDITOR_ID = "origEditorID";
         /// <summary>
-        /// Hash table object for clipboard information
+        /// true once clipboard information has been set, false for a new struct
         /// </summary>
-        private Hashtable clipboardInformation;
+        private bool isInformationSet;
+        /// <summary>
+        /// local path of the store file, as resolved when this clip was set
+        /// </summary>
+        private string clipFilePath;
+        /// <summary>
+        /// object bounds of this clip
+        /// </summary>
+        private Rect clipBounds;
+        /// <summary>
+        /// ID of the editor this clip comes from
+        /// </summary>
+        private string clipEditorID;
 
         #endregion Private Variable
-        /// <summary>
-        /// Cached local path of the clipboard store file
-        /// </summary>
-        private static string filePath;
         #region Public Method
         /// <summary>
-        /// To set the clipword into clipboard
+        /// To set the clipword into clipboard.
+        /// The values are kept in this struct, and the folder of the store file is asked for on
+        /// every call.
         /// </summary>
         /// <param name="bounds">Rect object</param>
         /// <param name="origEditorID">editorID</param>
@@ -85,24 +95,15 @@
             // only that copy.
             try
             {
-                // Create  hashtable
-                Hashtable clipboardInformation = new Hashtable();
-                // stroe file path
-                clipboardInformation.Add(FILE_PATH, FilePath);                
-                // set X
-                clipboardInformation.Add(OBJECT_BOUND_X, bounds.X);
-                // set Y
-                clipboardInformation.Add(OBJECT_BOUND_Y, bounds.Y);
-                // set objectboundwidth
-                clipboardInformation.Add(OBJECT_BOUND_WIDTH, bounds.Width);
-                // set objectboudnheight
-                clipboardInformation.Add(OBJECT_BOUND_HEIGHT, bounds.Height);
-                // set origeditorid
-                clipboardInformation.Add(ORIG_EDITOR_ID, origEditorID);
-                // Assigned only after every Add has succeeded, so a failure leaves the earlier
-                // information in place. The keys are distinct constants, so Add never meets a
-                // duplicate.
-                this.clipboardInformation = clipboardInformation;
+                // The path comes first because resolving it is the only step that can fail. A
+                // failure then leaves the earlier information in place.
+                clipFilePath = FilePath;
+                // store object bounds
+                clipBounds = bounds;
+                // store origeditorid
+                clipEditorID = origEditorID;
+                // from now on there is something to hand out
+                isInformationSet = true;
             }
             catch (Exception e)
             {
@@ -117,7 +118,8 @@
         #endregion Public function
         #region Property
         /// <summary>
-        /// To get clipboard information
+        /// To get clipboard information.
+        /// Every read returns a separate Hashtable, which the receiver may change freely.
         /// </summary>
         internal object ClipboardInformation
         {
@@ -125,13 +127,26 @@
             {
                 try
                 {
-                    // An empty table is created if nothing was set. The live table is returned,
-                    // not a copy.
-                    if (clipboardInformation == null)
+                    // Built anew on every read, so a change made by one receiver reaches neither
+                    // this struct, nor a copy of it, nor another receiver.
+                    Hashtable information = new Hashtable();
+                    // The table stays empty if nothing was set.
+                    if (isInformationSet)
                     {
-                        clipboardInformation = new Hashtable();
+                        // set file path
+                        information.Add(FILE_PATH, clipFilePath);
+                        // set X
+                        information.Add(OBJECT_BOUND_X, clipBounds.X);
+                        // set Y
+                        information.Add(OBJECT_BOUND_Y, clipBounds.Y);
+                        // set objectboundwidth
+                        information.Add(OBJECT_BOUND_WIDTH, clipBounds.Width);
+                        // set objectboundheight
+                        information.Add(OBJECT_BOUND_HEIGHT, clipBounds.Height);
+                        // set origeditorid
+                        information.Add(ORIG_EDITOR_ID, clipEditorID);
                     }
-                    return clipboardInformation;
+                    return information;
                 }
                 catch (Exception e)
                 {
@@ -149,14 +164,10 @@
         {
             get
             {
-                // Computed once per process and shared by every clip, so every copy points at the
-                // same file. The folder is only created on this first access.
-                if (filePath == null)
-                {
-                    filePath = System.IO.Path.Combine(
-                        CDtUtility.GetLocalTempPathAndCreateFolder(LE_EditModeManager.OLE_TEMP_FOLDER), OLE_CLIPBOARD_FILENAME);
-                }
-                return filePath;
+                // Not cached: the temp folder can be removed while the process runs, so it is
+                // asked for again on every access. The file name is the same for every clip.
+                return System.IO.Path.Combine(
+                    CDtUtility.GetLocalTempPathAndCreateFolder(LE_EditModeManager.OLE_TEMP_FOLDER), OLE_CLIPBOARD_FILENAME);
             }
         }
     }
